The score blocks slowly wander away from their starting places during a long stage. Each shift is aimed relative to wherever the block happens to be when the shift begins, and the block that turns around first may not have finished its previous shift by then. The small shortfall is kept and added to on every cycle. Blocks should travel between the same two positions for the whole stage, and a wave should only turn around once every block has really arrived, even if that makes the turn slightly later. The row's spacing matters to players and should not depend on timing.

The wave works in two passes. The outward pass starts a shift for each block, using the block's current position as the start and that same position plus _shiftAmount along +x as the end. The return pass walks the array backwards and does the same with a minus sign. Nothing remembers where a block belongs, so the return only undoes the outward shift if the block stands exactly on its outward target at the moment the return reads its position.

That condition is weakest for the last block in the array. It is the last to leave and the first to come back. The time between its two starts is _waitInterval plus the extra _shiftDuration - _waitInterval, which adds up to exactly _shiftDuration. The comment there concludes that the last shift has completed, but it leaves no margin at all.

The shift itself does not run on that clock. MoveBlockRoutine adds Time.fixedDeltaTime to its timer, calls MovePosition and yields WaitForFixedUpdate. MovePosition only takes effect in the following physics step, and a duration that is not a whole number of steps is rounded up to one. The wave's wait is a separate timed wait, so the two can finish in either order.

Take a last block at x = 10 with a shift amount of 4, a duration of 0.5 and a fixed step of 0.02. It is sent to 14. If the return starts one step early, the block has been placed for a ratio of 0.96; supposing the easing gives about 0.995 there, it stands at 13.98. The present code then aims the return at 13.98 - 4 = 9.98. The next outward pass aims at 13.98, and a repeat of the same shortfall brings the block back to about 9.96. The error never cancels, because each new target is built from the previous miss.

The first block has the mirror image of this at the other end of the cycle. It is the last to return and the first to leave again, so a block that belongs at 0 but is read at 0.02 is sent to 4.02. It creeps towards +x while the last block creeps towards -x, so the spacing of the row itself changes. Blocks in the middle have more time between their shifts and are mostly safe, which makes the result look uneven.

The direct cure is to stop deriving targets from live positions. I record each block's position once, after the stage start wait and before the first shift, and aim every outward shift at that position plus the shift amount and every return at the position itself. In the example above, the return aims at 10 whether the block is read at 14 or at 13.98, and the next outward shift aims at 14 again. A miss can then affect one shift but never the next.

I keep the current position as the start of each shift. Using the recorded endpoint for the start as well would be tidy on paper, but a block that is not quite there would be pulled onto the endpoint in the first step. Starting from where the block stands keeps the motion continuous, and only the destination has to be fixed for the drift to disappear.

Fixed targets alone still leave a brief overlap. If the last outward shift has a step left when the return starts, two routines call MovePosition on the same body, and the older one can tug it back towards 14. So the turn should wait for the shifts themselves. I keep the timed wait, which sets the normal rhythm, and after it hold in fixed-update steps for as long as any shift is still active. The cost is that a turn can come a step or so later than today, and somewhat more with a coarse fixed step. Padding the timed wait with a constant would be shorter, but it would only guess at the same thing and would delay every turn.

To know whether shifts are active I count them, rather than test whether _moveRoutines is empty. The queue exists for pause and resume, and it is maintained through a state notification that is subscribed only after the routine has started. A shift that ends while it is being started could probably miss that notification and leave the queue non-empty, which would stall the wave for good. The counter goes up before the start and comes down as the last thing the routine does, so it balances even then. Because the routine yields once more after its last MovePosition, the physics step has applied that move before the count drops.

The two passes now differ only in their order and their target, so I put the start, the subscription and the queueing in one helper that takes an index and a target. That keeps the counting in a single place; with two copies, a missed increment in one of them would be easy to overlook. Pause and resume tracking is fed by the same two calls as before.

There are a few edges to consider. If _waitInterval is longer than _shiftDuration, the extra wait is still negative as it is today, and the shifts have normally ended long before, so the hold passes straight through. With no blocks the count stays at zero and nothing new is waited for. A missing entry in the array now fails when the positions are recorded rather than when its turn comes. The counter would stay high if something killed a shift halfway while the wave kept running; I should check that no outside code does that.

One assumption deserves a check: the recorded positions are in world space, so they are right only if the stage itself stays put after it starts. It probably does, since the shifts already run along world +x between world positions. Recording after the start wait rather than in Start also means that any placement done before play begins is respected. The header comment and the comment on the timed wait both describe the old reasoning, so they need to change with the behaviour.

A test should run many cycles and compare each block's position at the end of every return with its position at stage start, within a small tolerance that does not grow with the number of cycles. Running it with a fixed step that does not divide the duration, such as 0.2 against 0.5, makes the present fault large: the third step reaches 0.6, after the return is already due. The same run should confirm that no return shift starts while an outward one is active, and that a pause during the turn neither loses the count nor lets the wave run on.

@@ -1,9 +1,10 @@
 /*
  * Shuttles a row of blocks sideways in a staggered wave, after the stage starts. Each block in
  * turn starts a smooth shift of _shiftAmount along +x over _shiftDuration, with _waitInterval
- * between starts. After the last shift has had time to finish, the blocks shift back by the same
- * amount in reverse order, and the cycle repeats. Every shift coroutine is tracked in
- * _moveRoutines for pause and resume.
+ * between starts. Once every shift has ended, the blocks shift back in reverse order to the
+ * positions they had when the stage started, and the cycle repeats. The targets are fixed for the
+ * whole stage, so the row does not wander however long it runs. Every shift coroutine is tracked
+ * in _moveRoutines for pause and resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     SafeCoroutine _coroutine;
     Queue<SafeCoroutine> _moveRoutines = new Queue<SafeCoroutine>();
 
+    // World positions of the blocks when the stage starts, in the order of _scoreBlocks. Every
+    // block moves between this position and the one _shiftAmount further along +x.
+    Vector3[] _restPositions;
+
+    // Number of shifts that have been started and have not yet reached their target.
+    int _activeShifts = 0;
+
     void Start()
     {
         _coroutine = this.StartSafeCoroutine(StartRoutine());
@@ -33,45 +41,68 @@
         var stage = GetComponentInParent<InstantiatedStage>();
         yield return new WaitForStageStart(stage._playerIndex);
 
+        // Recorded once, before the first shift, so that a block that is read slightly off its
+        // target cannot carry the error over into later cycles.
+        _restPositions = new Vector3[_scoreBlocks.Length];
+        for (int i = 0; i < _scoreBlocks.Length; i++)
+        {
+            _restPositions[i] = _scoreBlocks[i].position;
+        }
+
         while (true)
         {
 
             for (int i = 0; i < _scoreBlocks.Length; i++)
             {
-                // Both from and to are taken from the block's current position. Each shift is
-                // therefore relative, and the return pass undoes it by subtracting the same
-                // amount.
-                SafeCoroutine routine = this.StartSafeCoroutine(MoveBlockRoutine(
-                    _scoreBlocks[i],
-                    _scoreBlocks[i].position,
-                    _scoreBlocks[i].position + Vector3.right * _shiftAmount,
-                    _shiftDuration));
-                routine.StateChangeNotifier.Subscribe(StateChangeCallback);
-                _moveRoutines.Enqueue(routine);
+                // The target is built from the rest position, not from the current one. The
+                // return pass aims at the rest position itself.
+                StartShift(i, _restPositions[i] + Vector3.right * _shiftAmount);
                 yield return new WaitForSecondsStageMechanic(this, _waitInterval);
             }
 
             // The loop has already waited _waitInterval after starting the last block. This extra
-            // wait makes the total equal _shiftDuration, so the last shift has completed. With the
-            // defaults 0.5 and 0.25 it waits another 0.25 s.
+            // wait makes the total equal _shiftDuration. With the defaults 0.5 and 0.25 it waits
+            // another 0.25 s.
             yield return new WaitForSecondsStageMechanic(this, _shiftDuration - _waitInterval);
+
+            // The shifts advance in fixed steps, so the last one can still be a step or so short
+            // when the timed wait ends. Turning around now would move one block with two routines.
+            while (_activeShifts > 0)
+                yield return new WaitForFixedUpdate();
 
             // Walking the array backwards makes the return wave begin at the block that moved
             // last.
             for (int i = _scoreBlocks.Length - 1; i >= 0; i--)
             {
-                SafeCoroutine routine = this.StartSafeCoroutine(MoveBlockRoutine(
-                    _scoreBlocks[i],
-                    _scoreBlocks[i].position,
-                    _scoreBlocks[i].position - Vector3.right * _shiftAmount,
-                    _shiftDuration));
-                routine.StateChangeNotifier.Subscribe(StateChangeCallback);
-                _moveRoutines.Enqueue(routine);
+                StartShift(i, _restPositions[i]);
                 yield return new WaitForSecondsStageMechanic(this, _waitInterval);
             }
 
             yield return new WaitForSecondsStageMechanic(this, _shiftDuration - _waitInterval);
+
+            while (_activeShifts > 0)
+                yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Starts a shift of one block from wherever it is now to the given target, and tracks the
+    /// routine for pause and resume.
+    /// </summary>
+    private void StartShift(int index, Vector3 target)
+    {
+        Rigidbody block = _scoreBlocks[index];
+
+        // Counted before the start, because the routine may already run while it is being started.
+        _activeShifts++;
+
+        SafeCoroutine routine = this.StartSafeCoroutine(MoveBlockRoutine(
+            block,
+            block.position,
+            target,
+            _shiftDuration));
+        routine.StateChangeNotifier.Subscribe(StateChangeCallback);
+        _moveRoutines.Enqueue(routine);
     }
 
     IEnumerator MoveBlockRoutine(Rigidbody block, Vector3 from, Vector3 to, float duration)
@@ -88,6 +119,10 @@
             block.MovePosition(Vector3.Lerp(from, to, lerpAmount));
             yield return new WaitForFixedUpdate();
         }
+
+        // The last yield let the physics step apply the final MovePosition, so the block has
+        // arrived.
+        _activeShifts--;
     }
 
     /// <summary>
